Once a block of numbers is reserved for a numbering owner, the only way to get rid of it is to hand out every number in it. If the work stops halfway, the rest stays set aside and any further block reservation for that owner is refused. Let callers find out how many numbers of the block are still waiting, and let them end the block early. The waiting numbers then go back to the owner's policy, and the caller learns how many went back. Numbers already handed out must stay untouched, and an owner without a block simply yields zero.

A reserved block lives in two dictionaries here, one with the current position and one with the last position for each owner. The only place that clears them is the branch in ReserveNumber where cur equals last, which is when the final number of the block is served. Until that moment ReserveNumbers sees the owner in typeToLastIntervalPos and returns false. So a block can only end by being used up.

That is awkward for any job that asks for more numbers than it turns out to need. Say an owner has a block from 10 to 12 and only 10 has been taken. The cached positions are then 11 and 12. A request for a new block returns false, and the numbers 11 and 12 stay set aside until somebody draws them. The caller cannot even ask how many are left, because both dictionaries are private to this class.

A caller could work around this today by drawing the remaining numbers one at a time and passing each to ReleaseNumber. But it would have to know where the block ends, and one draw too many goes to the policy and reserves something new. The knowledge of the interval sits here, so the operation belongs here too. I want two small public methods, CountReservedNumbers to report what is waiting and ReleaseReservedNumbers to return it and close the block.

I considered letting ReserveNumbers replace an open block by itself instead of refusing. That changes what a caller gets today: code that relies on false to keep an existing block would suddenly lose it. Keeping the refusal and offering an explicit way to end the block is the compatible choice. The comment above that check should point to the new way out, since that is where somebody puzzled by the false will look.

For handing numbers back I stay with what the class already does: fetch the policy with GetFreshPolitics and call its ReleaseNumber. One fetch is enough for the whole operation, as it is a single operation from the caller's point of view. I go through the numbers singly because that is the release call already in use here. Whether the policy persists a release by itself is something I still have to check, but the new method treats it exactly as the existing ReleaseNumber does.

The order matters a little if something goes wrong. I release from the highest number down and shrink typeToLastIntervalPos after each success. If the policy throws on some number, the cached block still covers exactly the numbers not yet returned, so a later draw does not serve one that has already gone back, and a second attempt continues where the first stopped. Releasing upwards would work as well by moving the current position. Going down probably also suits a policy that can step its counter back, though nothing here depends on that.

With the positions at 11 and 12, counting gives 2 under the new code. Releasing passes 12 and then 11 to the policy, removes both dictionary entries and returns 2. Number 10 was handed out before and lies below the current position, so the loop never reaches it. Afterwards the check in ReserveNumbers no longer finds the owner and a new block can be reserved, where today the same request returns false.

There are two edge cases to handle. Without a block, both methods return 0 before any policy is fetched, so asking to release nothing does not create a policy as a side effect. The other is a last position below the current one, which a block requested with a count of 0 probably produces. The count is then held at 0 rather than going negative, the loop does not run, and the entry is still removed, so the owner is not stuck with it.

Both ways of ending a block now have to drop the same pair of entries. If one of them ever forgot a dictionary, ReserveNumber and ReserveNumbers would disagree, because the latter checks the last position. I move the two Remove calls into a private ForgetInterval and use it from ReserveNumber as well. The branch for cur equal to last does the same thing as before. The header comment also gains a sentence, since it describes the life of a cached block.

A test should reserve a block of 3, draw one number, and check that the count is 2, that the release returns 2, that the policy received precisely the two undrawn numbers, and that another block can then be reserved. A second test should cover an owner without a block and expect 0 from both methods. A third, with a policy that fails partway through, should confirm that the count matches what is still outstanding. Drawing a block to its end should also still leave a count of 0.

@@ -2,7 +2,8 @@
  * Hands out numbers per numbering owner (a Guid) through a NumerationPolicy entity loaded from
  * ServerData, creating and committing a policy if none exists. ReserveNumbers reserves a block in
  * the policy and caches the interval here. ReserveNumber then serves numbers from that cached
- * block before it asks the policy again.
+ * block before it asks the policy again. A block that is not needed to its end can be closed with
+ * ReleaseReservedNumbers, which returns the waiting numbers to the policy.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,7 @@
         int cur = typeToCurIntervalPos[uid];
         int last = typeToLastIntervalPos[uid];
         if (cur == last)
-        {
-          typeToCurIntervalPos.Remove(uid);
-          typeToLastIntervalPos.Remove(uid);
-        }
+          ForgetInterval(uid);
         else
           typeToCurIntervalPos[uid] = cur + 1;
 
@@ -45,6 +43,7 @@
     public static bool ReserveNumbers(Guid uid, int count)
     {
       // Refuses a second block while one is still being handed out for the same owner.
+      // ReleaseReservedNumbers ends such a block early.
       if (typeToLastIntervalPos.ContainsKey(uid))
         return false;
 
@@ -60,6 +59,45 @@
     {
       NumerationPolicy np = GetFreshPolitics(uid);
       np.ReleaseNumber(number);
+    }
+
+    /// <summary>
+    /// Tells how many numbers of the cached block still wait to be handed out by ReserveNumber.
+    /// Returns 0 if the owner has no block.
+    /// </summary>
+    public static int CountReservedNumbers(Guid uid)
+    {
+      if (!typeToCurIntervalPos.ContainsKey(uid))
+        return 0;
+
+      return Math.Max(0, typeToLastIntervalPos[uid] - typeToCurIntervalPos[uid] + 1);
+    }
+
+    /// <summary>
+    /// Ends the cached block of the owner and returns its waiting numbers to the policy. Numbers
+    /// that were already handed out are not touched. Returns how many numbers went back, 0 if the
+    /// owner has no block.
+    /// </summary>
+    public static int ReleaseReservedNumbers(Guid uid)
+    {
+      if (!typeToCurIntervalPos.ContainsKey(uid))
+        return 0;
+
+      int count = CountReservedNumbers(uid);
+      int cur = typeToCurIntervalPos[uid];
+      int last = typeToLastIntervalPos[uid];
+
+      NumerationPolicy np = GetFreshPolitics(uid);
+      // The block shrinks with every released number, so that after an exception it still holds
+      // exactly the numbers that have not gone back.
+      for (int number = last; number >= cur; number--)
+      {
+        np.ReleaseNumber(number);
+        typeToLastIntervalPos[uid] = number - 1;
+      }
+      ForgetInterval(uid);
+
+      return count;
     }
 
     public static void CommitNumber(Guid uid, int number)
@@ -87,6 +125,15 @@
       return np;
     }
 
+    /// <summary>
+    /// Removes both positions of the cached block, so that the owner has no block any more.
+    /// </summary>
+    private static void ForgetInterval(Guid uid)
+    {
+      typeToCurIntervalPos.Remove(uid);
+      typeToLastIntervalPos.Remove(uid);
+    }
+
     private static NumerationPolicy CreateNumerationPolitics(Guid uid)
     {
       NumerationPolicy np = new NumerationPolicy()
